An indicator's parameters can only be chosen before it is drawn. If ParamValues changes afterwards, the chart keeps the old values, and the only way to hand over the new ones is to draw the indicator again, which adds its series a second time.

Let a drawn indicator take up changed parameters in place, in the series it already has. Callers should also be able to ask whether any values differ from what the chart has, and to put back the chart's values when the user cancels. On an indicator never drawn, all this does nothing. First drawing stays as it is.

The class comment on SCXDrawIndicator states the limit openly: frmSetParam edits the parameters before the indicator is drawn. After that, ParamValues is still a public list that anyone can write to, but nothing carries a later change to the chart. The only code that hands values over is the loop inside DrawToStockChartX, and that method starts by calling AddIndicatorSeries. So handing over parameters and creating the series are one inseparable step today.

The second cause is that the object remembers too little. DrawToStockChartX stores the panel when it finishes, but neither the chart it drew on nor the values it handed over. Once somebody writes a new value into ParamValues, the old one is gone from the object, so it cannot tell whether it matches the picture on screen, and a cancelled change cannot be undone.

Take the swing index, whose parameters are "Symbol", set to the symbol, and "Limit Move", set to 1. Drawing it calls set_IndPropStr with number 1 and the symbol, then set_IndPropInt with number 2 and the value 1, then Update. If ParamValues[1] becomes 3 afterwards, the chart still holds 1. Calling DrawToStockChartX again would hand over 3, but only after another AddIndicatorSeries under the same name, so the caller would have to remove the old series first and rebuild the drawing.

I want the handing over to stand on its own. A private list, chartValues, holds what the chart was last given, and a Chart property holds the control the indicator was drawn on. One private method, HandChangedParams, walks ParamValues, skips what the chart already has, sends the rest and records each value as it goes. DrawToStockChartX empties the record first, so every parameter counts as changed and all of them are sent in the same order as now, followed by the same single Update. The new ApplyParams uses the same method without adding a series.

With the swing index again, changing 1 to 3 and calling ApplyParams sends just set_IndPropInt with number 2 and the value 3, updates the chart once and returns true. The symbol is equal to the recorded one, so it is not sent again. A second call straight after finds no difference, touches the chart not at all and returns false. If the user cancels instead, RevertParams puts 1 back into ParamValues[1], and ParamsChanged goes from true to false.

The tempting shortcut is to make DrawToStockChartX itself notice that it has already run and skip AddIndicatorSeries. I reject that. StockChartXMgr calls this method with a panel, and it probably does so again after removing a series, for instance when an indicator moves. The object has no way to know its series was taken off, so a silent skip there would leave the indicator missing. Drawing therefore keeps meaning a new series, and applying gets a name of its own.

I also considered passing the chart to ApplyParams, as drawing does. The recorded values describe one particular chart, though, and comparing against them while writing to a different one would leave out parameters that the other chart never received. Keeping the control from the last draw removes that mistake. The cost is that the indicator now holds a reference to the control for as long as it lives, which seems acceptable for an object that describes something on that very chart.

Comparison needs some care because the list holds plain objects. Two boxed integers with the same value are different references, so a reference comparison would report a change every time a form wrote back the same number. Using object.Equals compares the values, for integers and strings alike, and accepts null. That matters here, since frmSetParam assigns a freshly parsed integer whenever the text parses, even if the user altered nothing.

An indicator that has never been drawn has no chart, so ParamsChanged answers false, ApplyParams returns false and RevertParams leaves the list alone. That keeps the present way of working intact: parameters chosen before drawing are simply picked up by the draw. Recording each value right after it is sent also helps if the control throws halfway, because the ones already accepted are then known, and the next ApplyParams sends only what is still outstanding. RevertParams goes by index and stops at the shorter of the two lists, so such an interrupted draw cannot lose a parameter.

What this does not cover is an indicator whose series has since been removed from the chart. The object is not told about that, so ApplyParams would address a name the chart no longer has. I say in its comment that it is for an indicator still on the chart, and leave the rest to the caller. Whoever offers the change to the user also still has to call it; nothing in the existing flow starts applying values on its own.

CopySettings needs no new behaviour. It writes into ParamValues from index 1 on, leaving the source, and on a drawn indicator those writes now show up as changed like any others. Its comment should mention that the chart follows only once ApplyParams is called, and the class comment should stop implying that parameters matter only before drawing.

A test should pin down the undrawn case first, through a small subclass since the constructor is protected: changing a value, then checking that all three members do nothing. With a real control, it should check that drawing hands over every parameter, that one changed integer is applied without a second series, that applying twice returns true and then false, that writing an equal integer does not count as a change, and that reverting restores the value last handed over rather than the constructor's default. That last distinction is the easiest one to get wrong: after applying 3, changing to 5 and reverting must give 3, not 1.

@@ -54,7 +54,8 @@
     /// <summary>
     /// One StockChartX indicator over a symbol, drawn as the chart series of its name. Its
     /// parameters are numbered as the chart numbers them, from 1: the first is the series or symbol
-    /// it reads, the rest are its settings. frmSetParam edits them before it is drawn.
+    /// it reads, the rest are its settings. frmSetParam edits them before it is drawn; values changed
+    /// after that reach the chart with ApplyParams, or are dropped with RevertParams.
     /// </summary>
     public class SCXDrawIndicator : SCXDraw
     {
@@ -62,6 +63,26 @@
         public Indicator IndicatorType { get; private set; }
         public List<string> ParamNames = new List<string>();
         public List<object> ParamValues = new List<object>();
+
+        /// <summary>The chart the indicator was last drawn on, null until it is drawn.</summary>
+        public AxStockChartX Chart { get; private set; }
+
+        /// <summary>The parameter values the chart was last handed, in the order of ParamValues.</summary>
+        private List<object> chartValues = new List<object>();
+
+        /// <summary>
+        /// Whether the indicator is drawn and has parameter values the chart was not handed yet.
+        /// </summary>
+        public bool ParamsChanged
+        {
+            get
+            {
+                if (Chart == null) return false;
+                for (int i = 0; i < ParamValues.Count; i++)
+                    if (IsParamChanged(i)) return true;
+                return false;
+            }
+        }
 
         /// <param name="namesAndValues">Each parameter's name followed by its default value (an int, or a string).</param>
         protected SCXDrawIndicator(string name, string symbol, Indicator type, params object[] namesAndValues)
@@ -78,27 +99,69 @@
         }
 
         /// <summary>
-        /// Adds the indicator series on the panel and hands the chart its parameters.
+        /// Adds the indicator series on the panel and hands the chart its parameters, all of them, as
+        /// the series is a new one. To change the parameters of a series already there, use ApplyParams.
         /// </summary>
         public void DrawToStockChartX(AxStockChartX scx, int panel)
         {
             scx.AddIndicatorSeries(IndicatorType, Name, panel, false);
-            for (int i = 0; i < ParamValues.Count; i++)
-            {
-                if (ParamValues[i] is int) scx.set_IndPropInt(Name, i + 1, (int)ParamValues[i]);
-                else scx.set_IndPropStr(Name, i + 1, (string)ParamValues[i]);
-            }
+            Chart = scx;
+            chartValues.Clear();
+            HandChangedParams();
             scx.Update();
             Panel = panel;
         }
 
         /// <summary>
-        /// Takes the settings of an indicator with the same parameters, all but the source.
+        /// Hands the chart the parameters changed since it last got them, for an indicator that is
+        /// still on the chart. Its series stays where it is.
+        /// </summary>
+        /// <returns>False if there was nothing to hand over, or the indicator is not drawn yet.</returns>
+        public bool ApplyParams()
+        {
+            if (!ParamsChanged) return false;
+            HandChangedParams();
+            Chart.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the parameter values the chart has. Does nothing before the indicator is drawn.
+        /// </summary>
+        public void RevertParams()
+        {
+            for (int i = 0; i < ParamValues.Count && i < chartValues.Count; i++)
+                ParamValues[i] = chartValues[i];
+        }
+
+        /// <summary>
+        /// Takes the settings of an indicator with the same parameters, all but the source. If this
+        /// one is drawn already, the chart follows with ApplyParams.
         /// </summary>
         protected void CopySettings(SCXDrawIndicator from)
         {
             for (int i = 1; i < ParamValues.Count && i < from.ParamValues.Count; i++)
                 ParamValues[i] = from.ParamValues[i];
+        }
+
+        private bool IsParamChanged(int i)
+        {
+            return i >= chartValues.Count || !object.Equals(ParamValues[i], chartValues[i]);
+        }
+
+        /// <summary>
+        /// Hands the chart each parameter it does not have yet, and notes the value as handed.
+        /// </summary>
+        private void HandChangedParams()
+        {
+            for (int i = 0; i < ParamValues.Count; i++)
+            {
+                if (!IsParamChanged(i)) continue;
+                if (ParamValues[i] is int) Chart.set_IndPropInt(Name, i + 1, (int)ParamValues[i]);
+                else Chart.set_IndPropStr(Name, i + 1, (string)ParamValues[i]);
+                if (i < chartValues.Count) chartValues[i] = ParamValues[i];
+                else chartValues.Add(ParamValues[i]);
+            }
         }
     }
 
